When the token validator fails because of one of its keys, the error does not say which key. Bad Base64 in a primary, secondary or revoked key surfaces as the platform's general text, so whoever maintains the settings has to try each value in turn. Decrypting a renewal secret for a token verified by an unsuitable key ends in a bare cast failure, or a null reference if there is no key.

Please make these errors identify the key and the problem, without ever showing key text. Exception types should stay, except that the null reference becomes the cast failure. Valid settings must behave as before.

Build takes several key strings at once and decodes the Base64 ones in place, with Convert.FromBase64String called inside the expression that makes each key. If one string is damaged, the exception that leaves Build is the one the platform raised. It knows that some text was not Base64, but it has no idea that the text was a signing key, let alone which one.

That matters because the inputs look alike. There is a primary key, a secondary key and a list of revoked keys of any length, all of them opaque text. TokenAuthControl calls Build, probably with values from server settings, so the person reading the error is likely an administrator with a handful of long strings and no hint about which was cut short when it was pasted.

The information needed is already at hand. Each key gets an ID as it is built: PLASTIC_KEY_ID, PLASTIC_SECONDARY_KEY_ID, or the revoked prefix followed by the array index. Those IDs are short, readable and not secret. So the cause is simply that decoding happens without the ID, and the cure is to decode in a small helper, DecodeBase64Key, that receives both the text and the ID.

Take a primary key of "abc", which has three characters and cannot be complete Base64. Under the present lines Build throws a FormatException carrying only the platform's wording. Under the new lines it throws a FormatException that reads "The configured signing key 'plastic' is not valid Base64 text", with the platform's exception attached as the inner one. Anything that catches FormatException keeps working, and the original detail is still there for whoever wants it.

For the revoked list, suppose the array holds one good key and then "abc". Today the error is the same general text as before, so it cannot be told apart from a bad primary key. Afterwards the message names 'plastic-revoked-1', and since the number is the zero-based index, that is the second entry. I want the comment on the prefix constant to say so, because the ID now has a reader outside the code and its number should not be guessed at.

There is a quieter failure next to this one. A key made only of spaces passes the string.IsNullOrEmpty test, and Convert.FromBase64String ignores white space, so it returns an empty array without complaint. The failure then comes from the SymmetricSecurityKey constructor, which refuses an empty array with an ArgumentException about the key's size. An empty string in the revoked array takes the same route. I check the decoded length in the helper and throw an ArgumentException that names the key, so the type stays and only the text improves.

A null entry in the revoked array is the third case. Convert.FromBase64String(null) throws ArgumentNullException about its own parameter, which says nothing about our list. It is tempting to skip such an entry, since null means "not configured" for the single keys. I prefer to keep it an error: the caller put something in that list on purpose, and dropping it silently would hide the mistake. The new check throws the same ArgumentNullException, now naming revokedPlasticKeys and the ID of the entry.

The other place where a key problem surfaces badly is TryDecryptRenewal. It casts jwt.SigningKey to SymmetricSecurityKey and reads its Key. If a key of another type verified the token, the cast throws InvalidCastException, whose text speaks of two types but not of renewal or of the key. If SigningKey is null, the cast itself succeeds and reading Key gives a NullReferenceException, which says even less.

I considered returning false there, given the Try in the name. False, however, is also what the method passes on from ProtectRenewalSecret.TryUnprotect, so a caller would take a key of the wrong type for a secret that did not decrypt. GetSeidFromToken branches on that result, and it also asks for the token type, so it probably never arrives here with the wrong kind of key; that still has to be checked. Using the method with an unsuitable token is a caller's mistake, and I would rather keep it loud and make it legible.

So the method tests the type first and throws InvalidCastException with a message that states the requirement and describes what it found. For a JsonWebKey whose ID is "k1", the text ends with "but the token has key 'k1' of type JsonWebKey". For a missing key it ends with "but the token has no signing key". The second case does change type, from NullReferenceException to InvalidCastException. I accept that, because nobody should be catching a null reference on purpose, and one type for both cases is easier to reason about. When the key is symmetric, the same bytes go to TryUnprotect as before.

None of the messages may repeat the configured text. Even a damaged key is mostly the real key, and exceptions tend to end up in logs. The ID and the kind of fault are enough to find the setting. I leave out the length of the text as well: it would help a little in spotting a truncated value, but it is a fact about a secret that the reader can obtain from the setting itself.

I also thought about gathering every bad key and reporting them together. That would save a round trip when several are wrong, but the faults have different exception types today, and merging them would force a new type or a misleading one on callers. Stopping at the first bad key keeps the present order: primary, secondary, then the revoked entries from index zero. The two web keys stay outside all this, because they are taken as ASCII bytes and involve no Base64 decoding that could fail.

The comments need care too. The summary on Build promises only a FormatException, which leaves out the empty and null cases, so it should list all three. The summary on TryDecryptRenewal explains its exception by the cast, which will no longer be there. The description at the top of the file can mention that errors from Build give the key's ID, since that is now part of what Build offers.

Tests should pin the type and the ID for each fault: "abc" as the primary key, as the secondary key and as the second revoked entry, then a key of one space, then a null revoked entry. Each should also assert that the message does not contain the configured text, using a distinctive bad value for that. A call with one valid key and null for everything else, which the server tests already make, should go on building a validator. For renewal, a token verified by a JsonWebKey should give InvalidCastException with the key's ID in the message, and a symmetric one should still decrypt.

@@ -1,8 +1,9 @@
 /*
  * Checks signed JSON web tokens against one list of accepted signing keys and sorts each token
  * into a result and a TokenType by the key ID that verified it. Build turns the configured key
- * strings into symmetric keys. The constructor builds the shared mValidationParameters from those
- * keys and from the keys currently held in the JsonWebKeySetCache. Validate strips the TOKEN
+ * strings into symmetric keys, and when one cannot be used its error gives the ID of that key. The
+ * constructor builds the shared mValidationParameters from those keys and from the keys currently
+ * held in the JsonWebKeySetCache. Validate strips the TOKEN
  * prefix, runs the handler, retries once if the signing key was not found and the cache has a
  * newer key set, and then applies its own revoked-key and expiry rules. The static helpers read
  * claims and decrypt renewal secrets from tokens that Validate has already accepted.
@@ -53,7 +54,9 @@
         private const string PLASTIC_SECONDARY_KEY_ID = "plastic-secondary";
         /// <summary>
         /// Revoked keys get IDs such as "plastic-revoked-0" and "plastic-revoked-1", so
-        /// IsRevokedKeyId only needs to test this prefix.
+        /// IsRevokedKeyId only needs to test this prefix. The number is the zero-based position in
+        /// the configured list. Build shows the whole ID in its errors, so the number also tells
+        /// which entry of the list is at fault.
         /// </summary>
         private const string PLASTIC_REVOKED_KEY_ID_PREFIX = "plastic-revoked-";
         private const string WEB_KEY_ID = "web";
@@ -65,14 +68,16 @@
         private const string PLASTIC_TOKEN_PREFIX = "TOKEN";
 
         /// <summary>
-        /// The plastic keys and the revoked keys are Base64 text and are decoded, so bad Base64
-        /// throws FormatException here. The two web keys are used as the ASCII bytes of the string
-        /// itself. A null revoked array gives an empty list.
+        /// The plastic keys and the revoked keys are Base64 text and are decoded. Bad Base64 throws
+        /// FormatException here, and text that decodes to no bytes throws ArgumentException. The
+        /// two web keys are used as the ASCII bytes of the string itself. A null revoked array
+        /// gives an empty list, but a null entry inside it throws ArgumentNullException. Each of
+        /// these errors gives the ID of the first key at fault and never the key text.
         /// </summary>
         internal static JwtTokenValidator Build(string plasticKey, string secondaryPlasticKey, string webKey, string secondaryWebKey, string[] revokedPlasticKeys, JsonWebKeySetCache jwksCache, string[] validUnityIssuers)
         {
-            SecurityKey actualPlasticKey = string.IsNullOrEmpty(plasticKey) ? null : BuildSymmetricKey(Convert.FromBase64String(plasticKey), PLASTIC_KEY_ID);
-            SecurityKey actualSecondaryPlasticKey = string.IsNullOrEmpty(secondaryPlasticKey) ? null : BuildSymmetricKey(Convert.FromBase64String(secondaryPlasticKey), PLASTIC_SECONDARY_KEY_ID);
+            SecurityKey actualPlasticKey = string.IsNullOrEmpty(plasticKey) ? null : BuildSymmetricKey(DecodeBase64Key(plasticKey, PLASTIC_KEY_ID), PLASTIC_KEY_ID);
+            SecurityKey actualSecondaryPlasticKey = string.IsNullOrEmpty(secondaryPlasticKey) ? null : BuildSymmetricKey(DecodeBase64Key(secondaryPlasticKey, PLASTIC_SECONDARY_KEY_ID), PLASTIC_SECONDARY_KEY_ID);
             SecurityKey actualWebKey = string.IsNullOrEmpty(webKey) ? null : BuildSymmetricKey(Encoding.ASCII.GetBytes(webKey), WEB_KEY_ID);
             SecurityKey actualSecondaryWebKey = string.IsNullOrEmpty(secondaryWebKey) ? null : BuildSymmetricKey(Encoding.ASCII.GetBytes(secondaryWebKey), WEB_SECONDARY_KEY_ID);
             List<SecurityKey> actualRevokedPlasticKeys = BuildRevokedKeys(revokedPlasticKeys);
@@ -115,7 +120,18 @@
 
             for (int i = 0; i < revokedPlasticKeys.Length; i++)
             {
-                result.Add(BuildSymmetricKey(Convert.FromBase64String(revokedPlasticKeys[i]), PLASTIC_REVOKED_KEY_ID_PREFIX + i));
+                string keyId = PLASTIC_REVOKED_KEY_ID_PREFIX + i;
+
+                // For the single keys null means "not configured". An entry of this list was put
+                // there on purpose, so a null one is reported instead of being skipped.
+                if (revokedPlasticKeys[i] == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(revokedPlasticKeys),
+                        $"The configured signing key '{keyId}' is null");
+                }
+
+                result.Add(BuildSymmetricKey(DecodeBase64Key(revokedPlasticKeys[i], keyId), keyId));
             }
 
             return result;
@@ -231,14 +247,24 @@
         }
 
         /// <summary>
-        /// The token must have been verified with one of the symmetric keys, because the cast
-        /// throws for any other key type. The raw bytes of that signing key are what
-        /// ProtectRenewalSecret hashes into its AES key.
+        /// The token must have been verified with one of the symmetric keys. Any other key type, or
+        /// no key at all, throws InvalidCastException with a description of what was found. It is
+        /// not reported as false, because false means that the secret could not be decrypted. The
+        /// raw bytes of the signing key are what ProtectRenewalSecret hashes into its AES key.
         /// </summary>
         internal static bool TryDecryptRenewal(JsonWebToken jwt, string encryptedRenewal, [NotNullWhen(true)] out string renewal)
         {
-            byte[] renewalEncryptionKey = ((SymmetricSecurityKey)jwt.SigningKey).Key;
-            return ProtectRenewalSecret.TryUnprotect(encryptedRenewal, renewalEncryptionKey, out renewal);
+            if (!(jwt.SigningKey is SymmetricSecurityKey symmetricKey))
+            {
+                string foundKey = jwt.SigningKey == null
+                    ? "no signing key"
+                    : $"key '{jwt.SigningKey.KeyId}' of type {jwt.SigningKey.GetType().Name}";
+
+                throw new InvalidCastException(
+                    $"Decrypting a renewal secret requires a token verified with a symmetric key, but the token has {foundKey}");
+            }
+
+            return ProtectRenewalSecret.TryUnprotect(encryptedRenewal, symmetricKey.Key, out renewal);
         }
 
         /// <summary>
@@ -434,6 +460,35 @@
         }
 
         /// <summary>
+        /// Decodes one configured key and puts its ID in the error when that fails. The key text
+        /// itself must stay out of the messages, because even a damaged key is mostly the real
+        /// one and exceptions are often logged.
+        /// </summary>
+        private static byte[] DecodeBase64Key(string keyText, string keyId)
+        {
+            byte[] keyBytes;
+            try
+            {
+                keyBytes = Convert.FromBase64String(keyText);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    $"The configured signing key '{keyId}' is not valid Base64 text", e);
+            }
+
+            // White space is ignored by the decoder, so a blank string gets this far without an
+            // error. SymmetricSecurityKey would refuse the empty array without naming the key.
+            if (keyBytes.Length == 0)
+            {
+                throw new ArgumentException(
+                    $"The configured signing key '{keyId}' is blank and decodes to no bytes");
+            }
+
+            return keyBytes;
+        }
+
+        /// <summary>
         /// The key ID set here is what every later classification by key ID reads back from the
         /// token's SigningKey.
         /// </summary>
